The new-house detail only carries raw fields, many of them typed as plain objects, so every page that shows a discount, parking, layout or area figure has to interpret them itself.

Let the detail answer these directly: the discount with its unit, whether the discount is running at a given time and how many days remain, total parking and parking per household, area per household, room layout text, usable-area percentage, new customers per advisor, and the filled surroundings with titles. Missing or unreadable values must never produce a wrong figure. Existing fields and serialised output must stay as they are.

The class is a flat bag of settable properties. The discount count, the two parking fields, the room and hall counts and the areas are all declared as object, while the discount unit and the two discount dates are strings. Nothing in it combines or interprets these values, so anything that wants a combined figure has to do the casting, parsing and guarding on its own.

That is awkward because the object typing hides what arrives. A count can be a boxed int, a decimal, a string or a database null, depending on how the instance gets filled. A direct cast works for one of these and throws for the others, and a page that adds the parking fields without a check fails on the first project with only one of them filled. The detail is the natural place to settle the interpretation once.

I make each derived figure a method and not a read-only property. A detail like this is probably serialised for an app or a page and probably filled by matching columns to property names. A new property would appear in that output and could disturb that matching. Public methods normally stay out of both, so the data others receive keeps its shape. I put that reason in the remarks on the class, since a later reader may be tempted to turn the methods into properties.

The other obvious route is to retype the object properties as decimal or int. I reject it because code that assigns strings or nulls to them today would stop compiling or change behaviour, and the serialised form of the values could change too. Reading on demand leaves the stored value untouched, whatever its runtime type is.

All numeric reading goes through one private helper. It converts the value to text with the invariant culture and parses it with the invariant culture, so a boxed 12.5 does not become unreadable on a server whose locale writes a decimal comma. Null and a database null both become empty text, which does not parse, so the helper gives null. Text such as "about 200" also gives null. I leave out thousands separators on purpose: a comma is ambiguous, and no figure is better than a figure ten times too large.

That raises a distinction I want to keep throughout: a blank field is absent, while a filled field that cannot be read is unknown. For parking, a project with 380 underground spaces and nothing entered above ground reasonably has 380. If the ground field holds "about 200", answering 380 would understate the total, so the answer there is null. The same rule covers the hall count and the discount dates, which is why a small blank check sits beside the reading helpers.

A concrete case for parking: UpCar holds the int 120, DownCar holds the string "380" and AllFramily holds the decimal 400. At present the object offers only those three raw values, of three different types, and adding the first two as they stand is not even possible without conversion. With the new methods the total is 500 and the figure per household is 1.25. If AllFramily is 0 or missing, the total is still 500 but the per-household figure is null, because the shared ratio helper refuses a whole that is zero or negative.

The discount period needs the most care. The dates are strings, and an end such as "2018-05-31" parses to midnight at the start of that day. A plain comparison at 15:00 on 31 May would call the discount finished, although a reader takes the last day as included. So an end with no time of day covers the whole day, by comparing dates, while an end with a time is honoured to that moment. For that example the discount is open at 15:00 with 0 days left, and on 1 June it is closed and the days left are null.

I compare the current date with the end and do not add a day to the end, because an end of "9999-12-31", a common way to say never, would overflow when a day is added. A blank begin leaves the start open and a blank end leaves the finish open, but two blanks mean there is no period at all, so the answer is false. A filled date that cannot be parsed also gives false, since advertising an offer whose limits are unknown is the worse mistake. The caller passes the time in, which keeps the method free of the system clock and easy to test.

The text figures follow the wording the property comments already use. Three rooms and two halls give "3房2厅", and a blank hall count gives only "3房". A hall count of zero is real information, so it stays as "3房0厅". The discount text joins yjCount and yjdw, so 9.8 with "折" reads "9.8折"; a count of zero, a missing count or unreadable text gives an empty string, so a page can simply hide it. Numbers print without trailing zeros, which matters because a decimal column often comes back as 3.00.

For the usable share, the inner area tnmj is divided by the building area jzmj and given as a percentage to one decimal, so 89 over 110 gives 80.9. An inner area of zero most likely means it was never entered, and an inner area larger than the building area is plainly inconsistent, so both give null. Area per household and customers per advisor use the same ratio helper. CusCount and cuszcCount are plain ints that read as zero when unset, so an unset advisor count gives null and not a division error.

The surroundings are five separate strings, and a page would otherwise repeat the same blank test five times. I return a list of title and text pairs in the order the fields are declared, leaving out the blank ones and trimming the rest. A list keeps the order explicit, which a dictionary does not promise. The titles are the Chinese labels already used in the comments, and the list is empty, never null, when nothing is filled.

The file has no using directives, so it needs System, System.Collections.Generic and System.Globalization. I keep to older C# syntax, declaring parse results before the call, because I do not know which compiler version the project targets. Every existing property keeps its name, type and accessors, so code that reads or assigns them continues to compile. Moving pages over to the new methods can follow separately, and it still has to be checked which of them do such calculations today.

Tests should pin the boundaries more than the happy path: the last day at midday, the day after, an end with an explicit time, each date blank in turn and a date that does not parse. For numbers they should cover a boxed int, a decimal, a numeric string, DBNull and unreadable text, with one parking field blank and then one unreadable, since those two deliberately differ. A zero household count, an inner area above the building area and a list with some blank surroundings complete the set. One more check should serialise a filled instance and confirm that no new member appears.

@@ -1,8 +1,17 @@
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace SELNONO.APP.Domain
 {
     /// <summary>
     /// 新房详情
     /// </summary>
+    /// <remarks>
+    /// Derived figures are methods, not properties, so that they stay out of serialised output and
+    /// column mapping. A blank field counts as absent; a filled field that cannot be read gives no
+    /// figure at all.
+    /// </remarks>
     public class NewHouseDetail
     {
         /// <summary>
@@ -38,6 +47,18 @@
         /// </summary>
         public string yjdw { get; set; }
         /// <summary>
+        /// Discount count followed by its unit; empty unless the count is above zero.
+        /// </summary>
+        public string GetDiscountText()
+        {
+            decimal? count = ReadNumber(yjCount);
+            if (count == null || count.Value <= 0)
+            {
+                return string.Empty;
+            }
+            return FormatNumber(count.Value) + (yjdw ?? string.Empty).Trim();
+        }
+        /// <summary>
         /// 开始时间
         /// </summary>
         public string beginDate { get; set; }
@@ -46,6 +67,45 @@
         /// </summary>
         public string endDate { get; set; }
         /// <summary>
+        /// Whether the discount runs at the given time. An end without a time of day covers that
+        /// whole day. A blank date leaves its side open, but two blank dates are no period.
+        /// </summary>
+        public bool IsDiscountOpen(DateTime now)
+        {
+            DateTime? begin = ReadDate(beginDate);
+            DateTime? end = ReadDate(endDate);
+            if (begin == null && end == null)
+            {
+                return false;
+            }
+            if ((begin == null && !IsBlank(beginDate)) || (end == null && !IsBlank(endDate)))
+            {
+                return false;
+            }
+            if (begin != null && now < begin.Value)
+            {
+                return false;
+            }
+            if (end == null)
+            {
+                return true;
+            }
+            return end.Value.TimeOfDay == TimeSpan.Zero ? now.Date <= end.Value : now <= end.Value;
+        }
+        /// <summary>
+        /// Days left until the end date, 0 on the last day; null when the discount is not open or
+        /// has no end.
+        /// </summary>
+        public int? GetDiscountDaysLeft(DateTime now)
+        {
+            DateTime? end = ReadDate(endDate);
+            if (end == null || !IsDiscountOpen(now))
+            {
+                return null;
+            }
+            return (end.Value.Date - now.Date).Days;
+        }
+        /// <summary>
         /// 合成户数
         /// </summary>
         public object hcCount { get; set; }
@@ -110,6 +170,30 @@
         /// </summary>
         public object DownCar { get; set; }
         /// <summary>
+        /// Ground and underground spaces together; null when both are blank or one cannot be read.
+        /// </summary>
+        public decimal? GetCarTotal()
+        {
+            decimal? up = ReadNumber(UpCar);
+            decimal? down = ReadNumber(DownCar);
+            if (up == null && down == null)
+            {
+                return null;
+            }
+            if ((up == null && !IsBlank(UpCar)) || (down == null && !IsBlank(DownCar)))
+            {
+                return null;
+            }
+            return (up ?? 0) + (down ?? 0);
+        }
+        /// <summary>
+        /// Parking spaces per household, to two decimals; null when it cannot be worked out.
+        /// </summary>
+        public decimal? GetCarPerHouse()
+        {
+            return Ratio(GetCarTotal(), ReadNumber(AllFramily), 2);
+        }
+        /// <summary>
         /// 建筑结构
         /// </summary>
         public object HouseStru { get; set; }
@@ -150,6 +234,13 @@
         /// </summary>
         public object AllMianji { get; set; }
         /// <summary>
+        /// Total area per household, to two decimals; null when it cannot be worked out.
+        /// </summary>
+        public decimal? GetMianjiPerHouse()
+        {
+            return Ratio(ReadNumber(AllMianji), ReadNumber(AllFramily), 2);
+        }
+        /// <summary>
         /// 房型
         /// </summary>
         public object zlHx { get; set; }
@@ -162,6 +253,20 @@
         /// </summary>
         public object zlTing { get; set; }
         /// <summary>
+        /// Layout text such as 3房2厅, or 3房 when the hall count is blank; empty without a room count.
+        /// </summary>
+        public string GetLayoutText()
+        {
+            decimal? fang = ReadNumber(zlFang);
+            decimal? ting = ReadNumber(zlTing);
+            if (fang == null || fang.Value <= 0 || (ting == null && !IsBlank(zlTing)))
+            {
+                return string.Empty;
+            }
+            string text = FormatNumber(fang.Value) + "房";
+            return ting == null ? text : text + FormatNumber(ting.Value) + "厅";
+        }
+        /// <summary>
         /// 是否推荐
         /// </summary>
         public object isHot { get; set; }
@@ -177,6 +282,20 @@
         /// 套内面积
         /// </summary>
         public object tnmj { get; set; }
+        /// <summary>
+        /// Inner area as a percentage of the building area, to one decimal; null when either is
+        /// missing or the two contradict each other.
+        /// </summary>
+        public decimal? GetUseRate()
+        {
+            decimal? inner = ReadNumber(tnmj);
+            decimal? whole = ReadNumber(jzmj);
+            if (inner <= 0 || inner > whole)
+            {
+                return null;
+            }
+            return Ratio(inner * 100, whole, 1);
+        }
         /// <summary>
         /// 总价
         /// </summary>
@@ -219,6 +338,13 @@
         /// </summary>
         public int cuszcCount { get; set; }
         /// <summary>
+        /// New customers per advisor, to one decimal; null when there is no advisor.
+        /// </summary>
+        public decimal? GetCusPerAdvisor()
+        {
+            return Ratio(CusCount, cuszcCount, 1);
+        }
+        /// <summary>
         /// 售楼经理
         /// </summary>
         public string AdmitName { get; set; }
@@ -246,6 +372,26 @@
         /// 周边超市
         /// </summary>
         public string zbcs { get; set; }
+        /// <summary>
+        /// The filled surroundings in display order, title first; blank ones are left out.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetSurroundings()
+        {
+            List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
+            AddSurrounding(list, "周边交通", zbjt);
+            AddSurrounding(list, "周边学校", zbxx);
+            AddSurrounding(list, "周边医院", zbyy);
+            AddSurrounding(list, "周边银行", zbyh);
+            AddSurrounding(list, "周边超市", zbcs);
+            return list;
+        }
+        private static void AddSurrounding(List<KeyValuePair<string, string>> list, string title, string text)
+        {
+            if (!IsBlank(text))
+            {
+                list.Add(new KeyValuePair<string, string>(title, text.Trim()));
+            }
+        }
         /// <summary>
         /// 项目进度
         /// </summary>
@@ -261,5 +407,35 @@
         public string videoid { get; set; }
         public string coverurl { get; set; }
         public string videostatu { get; set; }
+
+        #region 取值
+        private static bool IsBlank(object value)
+        {
+            return value == null || Convert.ToString(value, CultureInfo.InvariantCulture).Trim().Length == 0;
+        }
+        private static decimal? ReadNumber(object value)
+        {
+            decimal number;
+            string text = Convert.ToString(value, CultureInfo.InvariantCulture);
+            return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out number) ? number : (decimal?)null;
+        }
+        private static DateTime? ReadDate(string value)
+        {
+            DateTime date;
+            return DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out date) ? date : (DateTime?)null;
+        }
+        private static string FormatNumber(decimal value)
+        {
+            return value.ToString("0.##", CultureInfo.InvariantCulture);
+        }
+        private static decimal? Ratio(decimal? part, decimal? whole, int digits)
+        {
+            if (part == null || whole == null || whole.Value <= 0)
+            {
+                return null;
+            }
+            return Math.Round(part.Value / whole.Value, digits, MidpointRounding.AwayFromZero);
+        }
+        #endregion
     }
 }
